The MicroPDF417 encoder always settles on the shortest symbol that holds the data, and callers can read the resulting row count but have no influence on it. That makes symbol height jump as data length varies, which is awkward where a label layout needs a steady height. Please let users set `MinimumRow` on the encoder, so that the symbol has at least that many rows. Leaving it at 0, the default, must give today's output. Values outside 0 to 44 should be rejected when set, and a minimum the column count cannot reach should fail with `TooBigValue`.

The encoder lets a caller choose the width through `Column`, but the height is purely an outcome. `Row` has only a getter, and the comment on `GetCodeLength` says what decides it: the smallest capacity in bits that holds the data for the column count, with `row` set to match. So two labels with the same column count and slightly different data can come out at different heights, and the caller has no means of evening them out.

The comment's own example shows it. With 3 columns and 100 bits, `GetCodeLength` gives 112 bits and 10 rows. Someone who wants at least 13 rows has nothing to set. With the minimum in place and set to 13, the same input passes over 112 bits with 10 rows and 152 bits with 12 rows, and lands on 208 bits with 15 rows. The result is 15 and not 13 because the symbol sizes are fixed steps, so the option has to be a lower bound and not an exact height.

I want the rule inside `GetCodeLength` and not applied to `row` afterwards. The row count and the bit capacity describe one symbol size, and the stream is padded to the capacity that this method picks. Raising `row` alone would claim a taller symbol while the data is still padded for the shorter one. The capacity is probably also consulted while the last characters are being encoded, so a single place that answers consistently is safer than a correction at the end of the run.

Inside the method, the cheapest way to move up is to ask the same question again with one bit more than the capacity just found. If `temp` is 112 and `row` is still below the minimum, calling with 113 can only yield the next larger size. That reuses the existing size table instead of adding a second row condition to every entry in it. The recursion ends because the requested length grows each time, and past the largest capacity the method already throws `TooBigValue`. I need the `temp > 0` condition because other column counts return 0 and leave `row` unchanged; without it, an unsupported column count would recurse forever.

A minimum that the chosen width cannot provide deserves a deliberate answer. Two columns stop at 26 rows, so a minimum of 30 there has no valid size. I could quietly settle for 26, but then a property called a minimum would not be one. Letting `TooBigValue` come out is more honest, and the documentation should say so, since the same code also covers data that is too long. The setter cannot check this itself, because `Column` may be assigned after `MinimumRow`. It can refuse what no width allows, so negative values and anything above 44 throw `ArgumentOutOfRangeException` and leave the stored minimum as it was.

The default is 0, and since a row count is never below 0, the new condition is false and `GetCodeLength` returns exactly the value it returns now. A minimum lower than the natural height is equally harmless: 3 columns and 100 bits with a minimum of 8 still give 112 bits and 10 rows.

`MicroPdf417Barcode` takes its module height from `encoder.Row * 2` and loops up to `encoder.Row`, so it should follow a taller symbol without changes. It sets `Column` and `CCB_Value` but no minimum, so its output stays as it is until someone chooses to pass one through. `Gs1CompositeComponentEncoder` derives from this class and simply gains the property.

Tests should pin the default first: the same row count and bytes with `MinimumRow` untouched and with it set to 0. Then a short 3-column value with a minimum of 13 should report 15 rows and carry 208 bits, that is 26 bytes. A minimum of exactly 12 should stop at 12, which guards the strict comparison. Finally, 2 columns with 26 should succeed, 2 columns with 27 should throw `TooBigValue`, and assigning -1 or 45 should throw at once. I would also use a value ending in a single digit, since its final bits may depend on the room left.

@@ -4,6 +4,7 @@
  * leading AI 90 prefix; the two are exclusive because both patterns are anchored at the start. It
  * then runs a Generate state machine that switches among numeric, alphanumeric, ISO 646 and alpha
  * compaction, and pads the stream to the capacity that GetCodeLength picks, which also sets Row.
+ * A MinimumRow set before encoding rules out the capacities that have fewer rows.
  * Append ORs bits into 16-bit words of valueBytes and advances valueIndex. GenerateBarcodeValue
  * unpacks those words into bytes, so CCB_Value and Column must be set before it runs.
  */
@@ -52,6 +53,32 @@
 		public int Row
 		{
 			get { return row; }
+		}
+
+		/// <summary>
+		/// The tallest symbol that any column count offers.
+		/// </summary>
+		private const int MAX_ROW = 44;
+		private int minimumRow = 0;
+		/// <summary>
+		/// Gets or sets the smallest number of rows the symbol may have; 0, the default, takes the
+		/// shortest symbol that holds the data.
+		/// </summary>
+		/// <remarks>
+		/// Row can end up higher than this, because only fixed sizes exist. 2 columns stop at 26
+		/// rows, 3 and 4 columns at 44; encoding throws TooBigValue when the column count cannot
+		/// reach the minimum.
+		/// </remarks>
+		public int MinimumRow
+		{
+			get { return minimumRow; }
+			set
+			{
+				// Column may still change, so only values that no column count allows fail here.
+				if (value < 0 || value > MAX_ROW)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				minimumRow = value;
+			}
 		}
 
 		/// <summary>
@@ -905,9 +932,9 @@
 
 		/// <summary>
 		/// Picks the smallest capacity, in bits, that holds valueLength for the column count and
-		/// sets row to match; 3 columns with 100 bits give 112 bits and 10 rows. Exceeding the
-		/// largest capacity throws TooBigValue, and other column counts return 0 and leave row
-		/// unchanged.
+		/// has at least minimumRow rows, and sets row to match; 3 columns with 100 bits give 112
+		/// bits and 10 rows. Exceeding the largest capacity, or needing more rows than the column
+		/// count offers, throws TooBigValue. Other column counts return 0 and leave row unchanged.
 		/// </summary>
 		private int GetCodeLength(int columns, int valueLength)
 		{
@@ -1067,6 +1094,11 @@
 					}
 					break;
 			}
+			// Too few rows: one bit more than this capacity selects the next larger size. With 3
+			// columns and minimumRow 13, 112 bits (10 rows) leads to 152 (12 rows) and then to 208
+			// (15 rows). Past the largest size the length check above throws.
+			if (temp > 0 && row < minimumRow)
+				return GetCodeLength(columns, temp + 1);
 			return temp;
 		}
 
